The example host trusts everything it is given. A mistyped option such as `--clinet` is silently dropped, so the run goes ahead as host without any sign of the mistake. A delay like `--client=abc`, or a script line like `wait two`, ends the program with an unhandled parse exception. `press` with no path is passed straight on. The host should refuse bad options with a usage message and a failing exit code, and offer `--help`. It should report a bad script line and carry on. It should also accept `#` comment lines and a `help` command, so that command files can be written and kept by hand.

Right now the program treats anything starting with `--client` as the client switch, and anything else starting with `--` is filtered out of `items` and never looked at again. A typo in an option therefore changes behaviour without any warning. The delay after `--client=` goes through `Seconds`, which is a bare `float.Parse`, so a malformed value throws a FormatException. That happens after the plug-in object is created and the session has started. Inside the loop, `wait` uses the same `Seconds`, so one bad line in a piped script kills the whole run. The only help a user gets is the usage line printed for an unknown command.

I want to validate the command line before any game state is built. An option counts as unknown if it starts with `--` and is not `--help`, is not exactly `--client`, and does not start with `--client=`. That also catches things like `--clientx`, which the old prefix test silently treated as `--client`. If the client option carries a delay, I parse it up front. A value that does not parse is reported the same way as an unknown option. On any refusal, or when `--help` is given, the program prints a usage line and the command list. It sets `Environment.ExitCode` to 1 for a refusal and 0 for plain help, then returns before `Session.Start`. I use `Environment.ExitCode` with a bare `return` instead of `return 1`. A valued return would turn the top-level program into an int-returning entry point and force every other path to return a value. The parsed delay is kept in `delay` and assigned to `Server.Instance.Delay` at the same point as before, so a valid `--client=0.5` behaves exactly as it does today.

For number parsing I replace `Seconds` with `TrySeconds`. It uses invariant-culture `float.TryParse` and accepts only finite, non-negative values. `Infinity` would parse, and `Host.Run` with an infinite time would likely never return. A negative wait or answer delay makes no sense either. The `Seconds` function is only called from this file, so replacing it breaks nothing elsewhere. A `--client=-1` that used to be accepted is now refused, and the note should say so.

In the loop, a bad `wait` argument prints a message naming the text it got and then `continue`s. The hotbar is not reprinted for it, which matches how the default case handles an unknown command today. For `press`, `release` and `lang` with no argument, I add a single guarded case, `case "press" or "release" or "lang" when arg.Length == 0`, ahead of the real cases. This keeps the existing one-line cases untouched. Because of the `when` clause, the compiler does not treat the later cases as subsumed. I chose this over checking inside each case because the three cases stay readable on one line each.

Comment lines are skipped in the same test that already skips empty lines: a first token that starts with `#` is ignored. Since `parts` is trimmed and empty entries are removed, an indented `#` line is skipped too. A `help` command prints the command list and continues. The default case now names the command it did not understand before printing that list. Both print through one `PrintCommands` helper, which the `--help` path also uses, so the text cannot drift apart. The list gains `help` and the comment rule. That visible text change is intended.

Some examples. With the arguments `--clinet Rod`, the program today starts as host with a hotbar of `1:Rod`. With the new lines it writes `not understood: --clinet` to standard error, prints the usage and commands, and exits with code 1. With `--client=abc`, the program today throws from `float.Parse`. With the new lines it is refused the same way. With `--client=2 Rod` it runs as before, with a delay of 2.

On stdin, the line `wait soon` today crashes the host. With the new lines it prints `wait needs a number of seconds, not "soon"`, and the next line still runs. The line `# set up` is now skipped instead of printing the usage line. `press` with nothing after it prints `press needs an argument`.

A test should pin down the exit code and the missing hotbar output for an unknown option, the same for `--help` with code 0, and an unchanged first hotbar line for `--client=0.5`. In a piped script it should check that a malformed `wait` and a `#` line produce no hotbar line, and that the lines after them still run.

@@ -11,24 +11,48 @@
 using TMPro;
 
 // --client makes the local player a client; --client=SECONDS, one whose host answers that much later.
+// --help lists the options and commands; any other option, or a delay that is not a number, is refused.
 var client = args.FirstOrDefault(a => a.StartsWith("--client"));
 var items = args.Where(a => !a.StartsWith("--")).ToArray();
+var unknown = args.FirstOrDefault(a => a.StartsWith("--") && a != "--help" && a != "--client" && !a.StartsWith("--client="));
+var delay = 0f;
+if (unknown == null && client != null && client.Contains('=') && !TrySeconds(client.Split('=', 2)[1], out delay))
+    unknown = client;
+if (unknown != null || args.Contains("--help"))
+{
+    if (unknown != null) Console.Error.WriteLine($"not understood: {unknown}");
+    Console.WriteLine("usage: [--client[=SECONDS]] [--help] [ITEM...]");
+    PrintCommands();
+    Environment.ExitCode = unknown == null ? 0 : 1;
+    return;
+}
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 Session.Start(client == null, items.Length > 0 ? items : new[] { "Rod", "Lantern", "Bait" });
-if (client != null && client.Contains('=')) Server.Instance.Delay = Seconds(client.Split('=')[1]);
+if (client != null && client.Contains('=')) Server.Instance.Delay = delay;
 PrintHotbar();
 
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    if (parts.Length == 0) continue;
+    // Blank lines and lines starting with # are skipped, so a command file can carry notes.
+    if (parts.Length == 0 || parts[0].StartsWith('#')) continue;
     var arg = parts.Length > 1 ? parts[1] : "";
     switch (parts[0])
     {
+        case "press" or "release" or "lang" when arg.Length == 0:
+            Console.WriteLine($"{parts[0]} needs an argument");
+            continue;
         case "press": InputSystem.Press(arg); break;
         case "release": InputSystem.Release(arg); break;
-        case "wait": Host.Run(Seconds(arg)); break;
+        case "wait":
+            if (!TrySeconds(arg, out var seconds))
+            {
+                Console.WriteLine($"wait needs a number of seconds, not \"{arg}\"");
+                continue;
+            }
+            Host.Run(seconds);
+            break;
         case "menu":
             Session.Menu.SetActive(false);
             Session.Menu.SetActive(true);
@@ -36,14 +60,21 @@
             PrintMenu();
             break;
         case "lang": LocalizationSettings.SelectedLocale = Locale.CreateLocale(arg); break;
+        case "help": PrintCommands(); continue;
         default:
-            Console.WriteLine("commands: press PATH, release PATH, wait SECONDS, menu, lang CODE");
+            Console.WriteLine($"unknown command {parts[0]}");
+            PrintCommands();
             continue;
     }
     PrintHotbar();
 }
 
-static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+// A time in seconds, written with a dot whatever the culture; negative or endless times are refused.
+static bool TrySeconds(string text, out float seconds) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0;
+
+static void PrintCommands() =>
+    Console.WriteLine("commands: press PATH, release PATH, wait SECONDS, menu, lang CODE, help; # starts a comment");
 
 static void PrintHotbar()
 {
